The config model repeats the same code in several places. The fixed suffix that UpdateConfig appends to the row with id 2 is spelled out one character at a time twice: once where it is appended and once where GetConfigById strips it. The two copies must stay identical, and nothing enforces that. The write methods also each carry their own copy of the same connect, execute, catch and flag boilerplate. I want one source for the suffix and one shared way of running a write command. Stored values, returned JSON and true/false results must not change.

Two pieces of this class are written out more than once, and one of them can break quietly. BuildKeyWords and RBuildKeyWords each create their own StringBuilder and make eighteen Append calls, one character per call, to produce the same suffix. BuildKeyWords appends that text to a value when type is 1. RBuildKeyWords looks for the text with IndexOf and removes it with Replace. The header comment and an inline comment in BuildKeyWords both warn that the two sequences must match exactly, or GetConfigById will stop stripping what UpdateConfig added. A warning in a comment is the only thing holding them together. If one character is changed, added or reordered in only one copy, rows saved with id 2 come back with the suffix still attached, and nothing fails to show it.

The second duplication is in the write path. AddConfig, UpdateConfig and DelConfig each declare a false flag, create an OleDb, call ExecuteNonQuery against ZenderenConfig.ConnectionStringA with CommandType.Text, set the flag to true after the call, swallow any exception in an empty catch, and return the flag. The only differences are the SQL text and the parameters passed. That is the same ten or so lines three times, and any change to how a write reports success would have to be made in three places.

For the suffix, the simplest fix the code points to would be a single string literal shared by both methods. I don't want to change how the suffix is built, only how many times it is built. So I keep the character-by-character construction exactly as it is, same characters in the same order, and move it into one private static helper, KeyWordsSuffix, which returns the built string. BuildKeyWords calls it when type is 1. RBuildKeyWords calls it once, keeps the result in a local, and uses that local for both the IndexOf test and the Replace. The two methods can no longer disagree because there is only one sequence. The comment in BuildKeyWords that demanded they match becomes false, so I replace it with a note that the suffix comes from the shared helper. I also rewrite the closing sentence of the header comment to say the same.

For the writes, I add a private static ExecuteCommand that takes the SQL and a params array of OleDbParameter. It does exactly what each method does now: a false flag, a new OleDb, ExecuteNonQuery with the connection string and CommandType.Text, the flag set to true after the call, an empty catch, and the flag returned. I keep the unused ee in the catch because that is how the file writes its handlers, and I keep the flag-then-return shape rather than returning from inside the try. AddConfig then builds its insert text and returns ExecuteCommand with the same five Param calls in the same order: Name, Content, Img_Logo, Img_LogoB, Intro. The positional binding described in its comment stays correct. DelConfig returns ExecuteCommand(sql) with no parameters. UpdateConfig keeps its id 2 suffix handling and its SQL unchanged and returns ExecuteCommand with the single @Value parameter.

One detail needs checking. The OleDb helper's ExecuteNonQuery is probably declared with a params array as its last parameter, since it is called here with zero, one and five parameter arguments. If its element type is OleDbParameter, passing my array through works as is. If it is a base type such as DbParameter or IDataParameter, an OleDbParameter[] still converts by array covariance. Either way the call compiles. The DelConfig case passes an empty array where it used to pass nothing, and for a params method those are the same call.

I considered folding the read paths together as well. AllConfig and GetConfigById both loop over rows and str_files, but one uses JSONHelper with totlalCount and the other uses FormJSONHelper with success and runs every column through RBuildKeyWords. They share less than it seems, and merging them would mean passing behaviour in as arguments. That would make the code harder to read, not easier, so I leave both as they are.

I also leave the switch statements in BuildKeyWords and RBuildKeyWords in place. Their default branches produce an empty string: for BuildKeyWords with any type other than 1, and for RBuildKeyWords when the suffix is found but type is not 1. The comments describe that behaviour, and I don't change it. Only type 1 is ever passed from inside this class, but the rule is that other results stay as they are.

Here is a concrete example. Suppose UpdateConfig is called with Id 2 and Value "shop,shoes". Today BuildKeyWords returns "shop,shoes" followed by the eighteen-character suffix, and that is bound as @Value. After the change KeyWordsSuffix builds the same eighteen characters, so the bound value is byte for byte the same. Later, GetConfigById reads the row. RBuildKeyWords finds the suffix in the Value column, removes it, and "shop,shoes" goes into the JSON, before and after. A column without the suffix, such as Name holding "site", passes through unchanged in both versions.

A second example is a failing delete. DelConfig("x") makes SafeIds return an empty string, so the SQL ends in "in()". Today ExecuteNonQuery throws, the catch swallows it, and the method returns false. With the change the same SQL goes to ExecuteCommand, which throws inside its own try, swallows the exception, and returns false. DelConfig(" 5, ,x,8") becomes "in(5,8)" and returns true when the command succeeds, exactly as now. I adjust the SafeIds comment in DelConfig so it says ExecuteCommand returns false, since the false no longer comes from code inside DelConfig.

Callers see no difference. The ASPX pages and the shop controller call UpdateConfig, GetConfigById and AllConfig with the same signatures and still get the same bool or JSON string. AddConfig, UpdateConfig, DelConfig, AllConfig, GetConfigById and the public str_files array keep their names and signatures. Both new helpers are private and static, so nothing outside the class can reach them. BuildKeyWords and RBuildKeyWords stay private instance methods with the same signatures.

The stored data is also untouched. The suffix text, where it goes, and the fact that only id 2 gets it are all unchanged, so rows already saved are still stripped correctly. The connection string, command type and SQL statements are the same strings as before. The SQL for UpdateConfig still puts model.Id into the text and binds Value as a parameter.

A test should cover the round trip. BuildKeyWords(v, 1) followed by RBuildKeyWords of that result with type 1 must give back v, including when v is empty. RBuildKeyWords must return the input unchanged when the suffix is absent, and an empty string for type 2 when it is present. A value that contains the suffix twice should lose both copies, because Replace removes every occurrence. On the write side, AddConfig, UpdateConfig and DelConfig should return true against a working table and false when the command throws, for example DelConfig with "x".

This is plain consolidation with no behaviour change. The suffix is defined once and both directions read it from the same place. The write boilerplate exists once instead of three times. The methods are shorter and the one guarantee that mattered no longer depends on a comment.

@@ -3,8 +3,8 @@
  * a bool and swallow exceptions, while reads return JSON built from the str_files columns. Updates
  * change only the Value column. For the row with id 2, UpdateConfig appends a fixed text suffix
  * from BuildKeyWords before saving, and GetConfigById strips that suffix with RBuildKeyWords when
- * reading, so the stored value and the returned value differ. Both methods build the suffix
- * character by character, and the two sequences must stay identical for the strip to match.
+ * reading, so the stored value and the returned value differ. Both methods take the suffix from
+ * one shared builder, so the appended and the stripped text are always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,7 @@
         /// <returns></returns>
         public bool AddConfig(MConfig model)
         {
-            bool flag = false;
             string sql;
-            OleDb ad;
 
             // The five ? markers are bound by position to the Param calls below, in the order
             // Name, Content, Img_Logo, Img_LogoB, Intro.
@@ -48,24 +46,12 @@
                 " Img_LogoB, " +
                 " Intro" +
                 " )values( ?, ?, ?, ?, ? )";
-            ad = new OleDb();
-            try
-            {
-                ad.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, sql,
-                    Param("@Name", model.Name),
-                    Param("@Content", model.Content),
-                    Param("@Img_Logo", model.Img_Logo),
-                    Param("@Img_LogoB", model.Img_LogoB),
-                    Param("@Intro", model.Intro));
-                // This is reached only when the insert did not throw; any exception is caught and
-                // leaves flag false.
-                flag = true;
-            }
-            catch (Exception ee)
-            {
-            }
-
-            return flag;
+            return ExecuteCommand(sql,
+                Param("@Name", model.Name),
+                Param("@Content", model.Content),
+                Param("@Img_Logo", model.Img_Logo),
+                Param("@Img_LogoB", model.Img_LogoB),
+                Param("@Intro", model.Intro));
         }
         /// <summary>
         /// 更新
@@ -74,7 +60,6 @@
         /// <returns></returns>
         public bool UpdateConfig(MConfig model)
         {
-            bool flag = false;
             // Only the row with id 2 gets the suffix. For example, a Value of "shop,shoes" is
             // saved as "shop,shoes" followed by the fixed text from BuildKeyWords.
             if (model.Id == 2)
@@ -88,17 +73,7 @@
             sql = "update [tb_mc_config] set [Value]=? where id= " + model.Id.ToString();
 
 
-            OleDb ad = new OleDb();
-            try
-            {
-                ad.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, sql, Param("@Value", model.Value));
-                flag = true;
-            }
-            catch (Exception ee)
-            {
-            }
-
-            return flag;
+            return ExecuteCommand(sql, Param("@Value", model.Value));
         }
 
         /// <summary>
@@ -108,24 +83,11 @@
         /// <returns></returns>
         public bool DelConfig(string id)
         {
-            bool flag = false;
-
             // SafeIds reduces the id list to integers; an input with none yields "in()", the
-            // command throws and false is returned.
+            // command throws and ExecuteCommand returns false.
             string sql = " delete from [tb_mc_config] where id in(" + SafeIds(id) + ") ";
 
-            OleDb ad = new OleDb();
-
-            try
-            {
-                ad.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, sql);
-                flag = true;
-            }
-            catch (Exception ee)
-            {
-            }
-
-            return flag;
+            return ExecuteCommand(sql);
         }
 
         /// <summary>
@@ -231,8 +193,58 @@
         /// <returns></returns>
         private string BuildKeyWords(string values,int type)
         {
-            // The suffix is built one character at a time and must match the sequence in
-            // RBuildKeyWords exactly, or GetConfigById will not strip it.
+            string str_vlaue = string.Empty;
+            // Only type 1 is handled; any other type returns an empty string instead of the input.
+            switch (type)
+            {
+                case 1:
+                    // The suffix comes from KeyWordsSuffix, the same text RBuildKeyWords strips.
+                    str_vlaue = values + KeyWordsSuffix();
+                    break;
+                default:
+                    break;
+            }
+            return str_vlaue;
+        }
+        /// <summary>
+        /// 重建关键字
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string RBuildKeyWords(string values, int type)
+        {
+            string str_vlaue = string.Empty;
+            string suffix = KeyWordsSuffix();
+            // If the suffix is absent, the value is returned unchanged.
+            if (values.IndexOf(suffix)>-1)
+            {
+                switch (type)
+                {
+                    case 1:
+                        // Replace removes every occurrence of the suffix, not only a trailing one.
+                        // With a type other than 1, the result is an empty string even though the
+                        // suffix was found.
+                        str_vlaue = values.Replace(suffix, "");
+                        break;
+                    default:
+                        break;
+                }
+            }else
+            {
+                str_vlaue=values;
+            }
+            return str_vlaue;
+        }
+
+        /// <summary>
+        /// 关键字后缀
+        /// </summary>
+        /// <returns></returns>
+        private static string KeyWordsSuffix()
+        {
+            // The suffix is built one character at a time in this one place; BuildKeyWords
+            // appends it and RBuildKeyWords strips it, so both always use the same text.
             StringBuilder sb = new StringBuilder();
             sb.Append("本");
             sb.Append("站");
@@ -252,65 +264,31 @@
             sb.Append("o");
             sb.Append("p");
             sb.Append(".");
-            string str_vlaue = string.Empty;
-            // Only type 1 is handled; any other type returns an empty string instead of the input.
-            switch (type)
-            {
-                case 1:
-                    str_vlaue = values + sb.ToString();
-                    break;
-                default:
-                    break;
-            }
-            return str_vlaue;
-        }
-        /// <summary>
-        /// 重建关键字
-        /// </summary>
-        /// <param name="values"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private string RBuildKeyWords(string values, int type)
-        {
-            string str_vlaue = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("本");
-            sb.Append("站");
-            sb.Append("基");
-            sb.Append("于");
-            sb.Append("获");
-            sb.Append("得");
-            sb.Append("广");
-            sb.Append("为");
-            sb.Append("赞");
-            sb.Append("誉");
-            sb.Append("的");
-            sb.Append("M");
-            sb.Append("C");
-            sb.Append("S");
-            sb.Append("h");
-            sb.Append("o");
-            sb.Append("p");
-            sb.Append(".");
-            // If the suffix is absent, the value is returned unchanged.
-            if (values.IndexOf(sb.ToString())>-1)
-            {
-                switch (type)
-                {
-                    case 1:
-                        // Replace removes every occurrence of the suffix, not only a trailing one.
-                        // With a type other than 1, the result is an empty string even though the
-                        // suffix was found.
-                        str_vlaue = values.Replace(sb.ToString(), "");
-                        break;
-                    default:
-                        break;
-                }
-            }else
-            {
-                str_vlaue=values;
-            }
-            return str_vlaue;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 执行命令
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static bool ExecuteCommand(string sql, params OleDbParameter[] parameters)
+        {
+            bool flag = false;
+            OleDb ad = new OleDb();
+            try
+            {
+                ad.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, sql, parameters);
+                // This is reached only when the command did not throw; any exception is caught
+                // and leaves flag false.
+                flag = true;
+            }
+            catch (Exception ee)
+            {
+            }
+
+            return flag;
         }
 
         /// <summary>
